When the siege-war attack prompt opens with fewer than three seconds left, the first second passes in silence, although a longer countdown sounds the warning at the same number. The warning should play for every displayed second below three, including the first, so players get the full alert. Longer countdowns should stay as they are.

The countdown value reaches the label in two ways. SetDisplay stores the starting value, writes the label and restarts the rotation, but plays no sound. OnFinishedRotation then decrements sec, repeats the same label and rotation work, and calls PlayEffectTimer_On with EF_1068 when the new value is at least 0 and below 3. The warning therefore depends on a tick having happened, not on the number shown, so a starting value that is already below 3 is displayed silently. The comment above the decrement even records this: from timeout 2, the sound comes only at 1 and 0.

With a start of 2, the present lines show 2 silently, then sound at 1 and 0. Afterwards 2, 1 and 0 each sound. A start of 0 currently shows 0 with no warning at all before the page closes; it will sound once. With a start of 5, the label runs 5, 4, 3, 2, 1, 0 and the sound comes at 2, 1 and 0, both before and after.

I could copy the sound condition into SetDisplay and leave the tick alone, but then the label, rotation and warning rules would all live twice. OnFinishedRotation already does exactly what SetDisplay does, so I prefer to put the condition in SetDisplay and have the tick call it with the decremented value. Each displayed number then triggers the warning at most once. I keep the lower bound of 0, so a negative starting value stays silent as it is today. The branch that closes the page below zero never reaches SetDisplay, so closing starts no sound either. The comment has to change too, because its description of timeout 2 becomes false, and its claim to match the skill-use page probably does as well.

A test should pin the values that sound for starts of 2, 3 and 5: 2, 1, 0 in every case, with nothing at 3 or above. It should also pin that the page still closes on the tick after 0. One thing remains to be checked in the running game: that nothing else happening as the prompt opens switches the timer effect off again straight after the first warning.

@@ -68,6 +68,11 @@
 		lbSec.text = sec.ToString();
 		twRotation.ResetToBeginning();
 		twRotation.PlayForward();
+		// Every displayed value below 3 gets the warning, also when the countdown starts there.
+		if (sec >= 0 && sec < 3)
+		{
+			SoundManager.Instance.PlayEffectTimer_On("EF_1068");
+		}
 	}
 
 	private void SetPageDele(DeleGenericOneParam<bool> _dele)
@@ -81,8 +86,8 @@
 
 	private void OnFinishedRotation()
 	{
-		// Same countdown as the skill-use page: from timeout 2 the label shows 1, 0, then the page
-		// closes, with the warning sound at 1 and 0.
+		// From timeout 2 the label shows 2, 1, 0, then the page closes, with the warning sound at
+		// each of them.
 		sec--;
 		if (sec < 0)
 		{
@@ -90,13 +95,7 @@
 		}
 		else
 		{
-			lbSec.text = sec.ToString();
-			twRotation.ResetToBeginning();
-			twRotation.PlayForward();
-		}
-		if (sec >= 0 && sec < 3)
-		{
-			SoundManager.Instance.PlayEffectTimer_On("EF_1068");
+			SetDisplay(sec);
 		}
 	}
 
